The logged settings of a copy job give the document count and the batch size, but not what the two mean together: how many batches the job should run through and how full the last one is. Whoever judges a run's size or tunes the batch size has to work that out by hand. The configuration should answer both questions for calling code, and its log text should show the answer next to the batch size. A batch size of zero or less must not make logging fail; the text should say the number is unknown. Existing settings and log lines stay as they are.

The configuration carries two numbers that only make sense as a pair, DocumentCount and RelativityDocumentBatchSize. The header comment says ToString renders every property on its own line, so both end up in the log as separate facts. Nothing combines them. The quantity an operator cares about when choosing a batch size is how many rounds the job goes through, and that is left to mental arithmetic.

With 2500 documents and a batch size of 1000, the present text prints the 2500 and the 1000 and stops there. With the new code GetDocumentBatchCount computes (2500 - 1) / 1000 + 1, which is 3, and GetLastDocumentBatchSize computes 2500 - 2 * 1000, which is 500. The text gains a line reading "DocumentBatches: 3 (last batch: 500)" directly under the batch size. At exactly 2000 documents the count is 1999 / 1000 + 1, so 2, and the last batch is a full 1000 rather than an empty third one. That boundary is where a careless rounding goes wrong.

I subtract one before dividing instead of adding the batch size and dividing. Both round up, but the addition can overflow an int when the batch size is very large, and a batch size of int.MaxValue is a natural way to ask for everything in one go. With the subtraction, such a setting and any positive document count give one batch. The multiplication in the last-batch calculation is safe too, because the full batches before the last one always add up to less than DocumentCount.

The awkward input is a batch size of zero or less. Today such a value is simply printed. A plain division would turn the zero case into a DivideByZeroException inside ToString, and the API controller logs the configuration through ToString, so a diagnostic line could break a request. GetDocumentBatchCount therefore returns null for a batch size that is not positive, and the log line says the number is unknown and why. Rejecting such a value outright would be a change of behaviour for whoever builds the configuration, and that is a separate decision.

A document count of zero is different, because it has a definite answer: no batches. Both methods return 0 then, and the text shows a bare 0 without mentioning a last batch that does not exist. A negative count makes no sense, but it lands in the same branch and gives 0 rather than a negative number of batches. If the batch size is also not positive, null wins, since that check comes first.

I make these methods and not get-only properties. The rest of the record is init properties that hold settings, and the configuration is probably serialized somewhere on its way to the job, although I would still have to check that. A computed property could then appear in the stored data as if it were one more setting. A method keeps the derived numbers out of that and signals that nobody can assign them. Equality of the record is unaffected as well, because no new state is held.

The count is a plan and not a measurement. The job already hands DocumentCount to its progress tracker as the expected total, so deriving the batches from the same number keeps the two consistent. If the search returns a different number of documents at run time, the real batches differ accordingly. The header comment has to mention the additional line, since it describes ToString as rendering properties only. The existing lines keep their wording and relative order, so only something that depends on the exact number of lines would notice.

Tests should pin 2500 over 1000 as 3 and 500, 2000 over 1000 as 2 and 1000, and one document over int.MaxValue as 1 and 1. Zero documents should give 0 from both methods. A batch size of 0 should give null from both, and ToString should still return its text with the unknown wording. One check on the full text is worthwhile, to confirm that the new line sits immediately after the batch size and the search id line still follows.

@@ -2,7 +2,8 @@
  * Immutable settings for a job that copies the documents of a Relativity search into an IXVARO
  * case. The job hands the case fields to the IXVARO writer and the search, workspace, count and
  * batch fields to the Relativity reader. ToString renders every property on its own tab-indented
- * line for logging.
+ * line for logging, and below the batch size a line with the batches that the document count is
+ * expected to fill.
  */
 using System.Text;
 using DiscoveryPortal.Domain.Jobs;
@@ -46,6 +47,33 @@
         public string WorkspaceName { get; init; }
 
         /// <summary>
+        /// Number of batches that DocumentCount fills at the configured batch size, including a
+        /// partly filled last one. Null when the batch size is not positive.
+        /// </summary>
+        public int? GetDocumentBatchCount()
+        {
+            if (RelativityDocumentBatchSize <= 0)
+            {
+                return null;
+            }
+
+            // Subtracting before the division rounds up without overflowing on a huge batch size.
+            return DocumentCount > 0 ? (DocumentCount - 1) / RelativityDocumentBatchSize + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of documents in the last batch. Zero when there are no documents, null when the
+        /// batch size is not positive.
+        /// </summary>
+        public int? GetLastDocumentBatchSize()
+        {
+            var batchCount = GetDocumentBatchCount();
+            return batchCount > 0
+                ? DocumentCount - (batchCount - 1) * RelativityDocumentBatchSize
+                : batchCount;
+        }
+
+        /// <summary>
         /// Create new line separated config str
         /// </summary>
         public override string ToString()
@@ -62,11 +90,26 @@
             sb.AppendLine("\tIxvaroCaseId: {" + IxvaroCaseId + "}");
             sb.AppendLine("\tIxvaroCaseName: '" + IxvaroCaseName + "'");
             sb.AppendLine($"\tRelativityDocumentBatchSize: {RelativityDocumentBatchSize}");
+            sb.AppendLine("\tDocumentBatches: " + DescribeDocumentBatches());
             sb.AppendLine($"\tRelativitySearchId: {RelativitySearchId}");
             sb.AppendLine($"\tRelativityWorkspaceId: {RelativityWorkspaceId}");
             sb.AppendLine("\tSearchUrl: '" + SearchUrl + "'");
             sb.AppendLine("\tWorkspaceName: '" + WorkspaceName + "'");
             return sb.ToString();
         }
+
+        private string DescribeDocumentBatches()
+        {
+            var batchCount = GetDocumentBatchCount();
+            if (batchCount == null)
+            {
+                return "unknown, batch size is not positive";
+            }
+
+            // Without documents there is no last batch to describe.
+            return batchCount == 0
+                ? "0"
+                : $"{batchCount} (last batch: {GetLastDocumentBatchSize()})";
+        }
     }
 }
